Someone reading a saved battle cannot get just the valid student, enemy, draw-order or history entries. Invalid ones come back as null slots, although the notes on three of those lists promise that only valid elements are returned. Finding the newest recorded turn is also awkward, because the last history slot may be null. Readers should be able to ask for the valid entries alone, in stored order, and for the newest valid turn, with null when there is none. The existing lists must keep behaving as they do, and their notes should say what really happens. Formation stays positional.

The class is a snapshot of a battle, and its object arrays can hold slots that do not count: either plain null, or an object whose ThisIsNotNull flag is not set. The header comment spells out what the getters do about that. They overwrite such elements with null in the backing array and hand that same array back. So a reader gets an array of the original length with holes in it, never a shorter array of good entries.

The notes on the properties say something else. EnemyStatus, EjectOrder and History each carry a Japanese remark that only elements whose flag is true are returned. A person who trusts that remark writes a plain foreach, reads a member of each element, and meets a null reference the first time a slot is invalid. StudentStatus has no such remark, but the header's description covers it equally.

History has a sharper version of the same trouble. The comment on its field says the newest turn is last, and then warns that the last slot may be null even when earlier turns are present. The question most naturally put to a turn-by-turn record is what happened last, and indexing the end of the array is not a safe answer. Each reader has to know this and search backwards, or filter, on its own.

I know the need is real in the rest of the program. The battle object is restored with foreach loops over EnemyStatus and StudentStatus, and the server side picks the last history entry with a condition that tests for null itself before looking at CommandSets. Both work against the existing properties, so those properties have to go on giving exactly what they give today.

That rules out the most direct idea, which is to make the existing getters return shortened arrays so that the remarks become true. It would change lengths and positions for everybody who already reads them, and it would also disturb what a setter followed by a getter yields. I prefer to leave those four getters alone, correct the three remarks so they describe null slots kept in position, and offer separate read-only properties for the valid entries.

I name them with a common prefix: PresentStudentStatus, PresentEnemyStatus, PresentEjectOrder and PresentHistory. Each is one call to Array.FindAll on the backing field with the test that the element is not null and has ThisIsNotNull set. Array lives in System, which the class already needs for its Serializable attribute, so no further import is involved. FindAll keeps the order of what it keeps, and that matters for the draw order and the history, where the sequence is the information.

I could build these views on top of the existing getters and then drop the nulls. That would work, but reading a view would then write nulls into the stored array as a side effect. Going to the field with the full test avoids that: the view is a fresh array and the stored one is untouched. A caller may sort or overwrite the result's slots without damaging the snapshot, although the elements themselves are still shared objects.

For the newest turn I want LatestTurnData rather than telling people to take the end of PresentHistory. That view can be empty, so its last index would need a length check at every use, and it builds an array just to read one element. A loop from the highest index down returns the first valid entry it meets, and null if it meets none. The name carries the Data suffix of its element type so that it is not confused with Turn, which is a number.

Take a history of three slots, t1, t2 and an object t3 whose flag is not set. Today History returns the same three-slot array holding t1, t2 and null, so History[History.Length - 1] is null and a reader who stops there concludes that nothing was recorded. With the new properties PresentHistory gives two elements, t1 and t2, and LatestTurnData gives t2. History itself still gives t1, t2, null.

Take enemies as the second case, with slots null, e1, null and e3, both entries flagged. EnemyStatus gives four slots with two nulls. PresentEnemyStatus gives e1 and e3 at positions 0 and 1. The position no longer matches the original slot, but the field comment says that each enemy element carries its own index, so the match to an enemy survives. I extend that comment to say that the element's own index is what to use there.

Formation is the array I deliberately leave out. The restoring code walks it by index up to its length, so the slot number most probably means a place on the field, and a shortened list would silently move cards to other places. I put that reason in the header so the gap reads as a decision and nobody fills it in for symmetry.

The boundaries are simple. If every slot is invalid, the views are empty arrays and LatestTurnData is null; the same holds for arrays of length zero, because the backward loop starts at -1 and does not run. If the backing array itself is null, FindAll throws an ArgumentNullException and the loop fails on Length. I do not soften that here, since a missing array is a different condition from an invalid slot and hiding it would blur the two.

This snapshot travels in requests and responses, so I also care about its stored form. The data sits in private fields marked SerializeField, and I introduce no field, only properties without setters. The serialized shape should therefore stay as it is. I assume the serializer works from those fields, which the attributes strongly suggest, and it is probably worth one check that a saved battle still produces the same text.

Tests should pin the three-slot history above, including that the object t3 is still in the array handed to the constructor after reading PresentHistory and LatestTurnData, and becomes null there only once History is read. They should also cover a flagged last turn, a history with no valid turn, and the enemy example with its order and length. A last one should read PresentEjectOrder with an invalid entry in the middle and confirm that the entries around it keep their sequence.

@@ -3,8 +3,11 @@
  * start response. It records identity and setup: save ID, quest, bonus-time flag, deck and enemy
  * pattern. It records progress: wave, turn, slot-machine hit counts, luck data and cross point. It
  * also holds per-card state for the formation, students and enemies, the yokai draw order and a
- * turn-by-turn history. Object-array getters overwrite null or unflagged elements with null in the
- * backing array and return it, while scalar and bool-array getters return stored values untouched.
+ * turn-by-turn history. Plain object-array getters overwrite null or unflagged elements with null in
+ * the backing array and return it, while scalar and bool-array getters return stored values untouched.
+ * The Present* getters return a new array holding only the flagged elements, and LatestTurnData
+ * returns the newest flagged turn; neither writes to the backing array. Formation has no Present*
+ * getter, because it is read by slot position.
  */
 using System;
 using UnityEngine;
@@ -64,15 +67,20 @@
         private BattleStudentStatusData[] student_status;
         /// <summary>
         /// Each element carries its own index, so an entry can still be matched to its enemy even
-        /// when other slots have been nulled.
+        /// when other slots have been nulled. Use that index, not the array position, with
+        /// PresentEnemyStatus.
         /// </summary>
         [SerializeField]
         private BattleEnemyStatusData[] enemy_status;
+        /// <summary>
+        /// The sequence itself is the information; PresentEjectOrder drops invalid entries but
+        /// keeps the others in this order.
+        /// </summary>
         [SerializeField]
         private EjectedYokaiCardData[] eject_order;
         /// <summary>
         /// The newest turn is last. A nulled slot keeps its position, so History[History.Length -
-        /// 1] may be null even when earlier turns are present.
+        /// 1] may be null even when earlier turns are present; LatestTurnData skips such slots.
         /// </summary>
         [SerializeField]
         private BattleSaveTurnData[] history;
@@ -239,7 +247,20 @@
         }
     
         /// <summary>
+        /// Only the valid student entries, in stored order and without null slots.
+        /// A new array on every read; empty when no entry is valid.
+        /// </summary>
+         public BattleStudentStatusData[] PresentStudentStatus
+        {
+            get
+            {
+                return Array.FindAll(student_status, s => s != null && s.ThisIsNotNull);
+            }
+        }
+
+        /// <summary>
         /// 生徒ステータス
+        /// 注意："ThisIsNotNull"がfalseの要素は、位置を保ったままnullで返却します
         /// </summary>
          public BattleStudentStatusData[] StudentStatus
         {
@@ -262,8 +283,21 @@
         }
     
         /// <summary>
+        /// Only the valid enemy entries, in stored order and without null slots.
+        /// Positions may differ from EnemyStatus, so match enemies by the index in each element.
+        /// A new array on every read; empty when no entry is valid.
+        /// </summary>
+         public BattleEnemyStatusData[] PresentEnemyStatus
+        {
+            get
+            {
+                return Array.FindAll(enemy_status, e => e != null && e.ThisIsNotNull);
+            }
+        }
+
+        /// <summary>
         /// 敵ステータス
-        /// 注意："ThisIsNotNull"がtrueのものだけ返却します
+        /// 注意："ThisIsNotNull"がfalseの要素は、位置を保ったままnullで返却します
         /// </summary>
          public BattleEnemyStatusData[] EnemyStatus
         {
@@ -286,8 +320,20 @@
         }
     
         /// <summary>
+        /// Only the valid entries of the draw order, in the same sequence and without null slots.
+        /// A new array on every read; empty when no entry is valid.
+        /// </summary>
+         public EjectedYokaiCardData[] PresentEjectOrder
+        {
+            get
+            {
+                return Array.FindAll(eject_order, c => c != null && c.ThisIsNotNull);
+            }
+        }
+
+        /// <summary>
         /// 妖怪カードのドロー順（BEFORE：最新の物、AFTER：次に使用する物）
-        /// 注意："ThisIsNotNull"がtrueのものだけ返却します
+        /// 注意："ThisIsNotNull"がfalseの要素は、位置を保ったままnullで返却します
         /// </summary>
          public EjectedYokaiCardData[] EjectOrder
         {
@@ -311,8 +357,40 @@
         }
     
         /// <summary>
+        /// Only the valid turns, oldest first and without null slots.
+        /// A new array on every read; empty when no turn is valid.
+        /// </summary>
+         public BattleSaveTurnData[] PresentHistory
+        {
+            get
+            {
+                return Array.FindAll(history, t => t != null && t.ThisIsNotNull);
+            }
+        }
+
+        /// <summary>
+        /// The newest valid turn, or null when the history holds none.
+        /// </summary>
+         public BattleSaveTurnData LatestTurnData
+        {
+            get
+            {
+                // The newest turn is last, so the first valid slot from the end is the answer.
+                for (int i = history.Length - 1; i >= 0; i--)
+                {
+                    if (history[i] != null && history[i].ThisIsNotNull)
+                    {
+                        return history[i];
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 戦闘の記録（配列の終わりから最新）
-        /// 注意："ThisIsNotNull"がtrueのものだけ返却します
+        /// 注意："ThisIsNotNull"がfalseの要素は、位置を保ったままnullで返却します
         /// </summary>
          public BattleSaveTurnData[] History
         {
